Searching the traceability page runs the query against all six tables and keeps at most 10 rows from each. A common word such as an input name can easily match more than 10 records in one table. The rest can then never be reached, and the hits from the other tables crowd the result list. A `tur` sent alongside `q` without an id is simply ignored.

I want a way to narrow an ambiguous search to a single record type and see more rows of that type. From a narrowed result, users should be able to get back to the all-types search with the same query.

The search branch in `Ciz` runs only when `q` is not empty and there is no usable start, meaning `tur` is not a key of `turler` or `id` is 0. It builds six queries, one each for `mamul`, `parti`, `tank`, `girdi`, `uretici` and `musteri`. Each query has " LIMIT 10" appended and its hits go into `bulunan`. One hit falls through to the chain view. Zero or several hits produce a two-column table with a type badge and a label, and clicking a row calls `Al`.

The weakness is the fixed per-table cap. If a query matches 25 input lots by `girdi_adi`, only 10 appear in the list. Nothing on the page tells the user that more exist, and nothing lets them reach the other 15. The only option is to guess a more specific query. The search also always covers every type, which makes a type-specific search awkward when the user already knows they want, say, a tank lot.

There is also an unused input. The condition `!turler.ContainsKey(tur) || id == 0` means that a valid `tur` with a missing or zero id still reaches the search, and `tur` then plays no part in it. This can happen with the legacy `v` parameter, which `VHarita` maps to `tur`, or with hand-built parameters. That `tur` is the natural place to carry a type filter, so giving it a meaning here does not need any new parameter.

My plan has three parts. If `tur` is a known key when the search branch starts, the search is narrowed to that table. A narrowed search uses a higher row limit of 50 instead of 10. The results card gets a row of filter buttons. In an unfiltered search there is one button per type that produced hits, each showing that type's label from `turler` and its hit count. When the count reaches the limit, the count is shown with a trailing "+" to signal that more rows may exist. In a narrowed search there is a single "Tüm türler" button that reruns the same query over all types.

The filter buttons use a new local function next to `Sorgula` and `Al`. It clears `b.Parametreler`, puts back `q`, optionally sets `tur`, and calls `b.Yenile()`. It never sets `id`, so the reloaded page goes into the search branch again, with `tur` valid and `id` 0, and the narrowing applies. This follows the same pattern as the two existing navigation helpers: rewrite the parameters and re-render. `Sorgula` stays as it is. It still clears everything, so typing a new query always starts an unfiltered search. I think that is right, because a new query is usually a new question and should not silently inherit an earlier type filter.

Inside `Ara` the narrowing is an early return when `filtre` is set and the tag `t` is not `tur`. The six `Ara` calls therefore stay exactly as written. I considered building a separate code path that only issues the one matching query. That would duplicate the SQL strings or move them into a lookup table, which is a larger change to lines that work today. The early return costs nothing, because the skipped queries never reach the database.

The limit becomes the local `sinir`, written into the SQL with `ToString(Inv)` so the text is plain digits regardless of culture. This matches how ids are formatted elsewhere in the method. The comment that promised "at most 60 entries" has to change. An unfiltered search is still capped at 10 per table and 60 in total, and a narrowed one at 50. The comment saying `p` is reused for every placeholder "in all six queries" also becomes inaccurate and now refers to every query that runs. The comment above the condition also said that valid `tur` and `id` mean `q` is ignored. That is still true, but I extend it to explain what `tur` without an id does now.

The button counts come from `bulunan.GroupBy(x => x.Item1)`. `GroupBy` keeps the order of first appearance, which is the order of the `Ara` calls, so the buttons appear in the same type order as the table rows. Since each table contributes at most `sinir` rows, a group of exactly `sinir` rows is the only case where more matches may exist, so that is when the "+" appears. A table with exactly 10 matches also shows "10+". That is a harmless over-report, and avoiding it would need a separate count query per table, which I do not want for a hint.

I place the button row above the table with `Children.Insert(0, ...)` on the `Ui.Dikey` container. That container is used the same way elsewhere in the method, through `Children.Add` on `icerik` and `bolum`. The row is inserted only when it has children. An unfiltered search with zero hits produces no groups and therefore no buttons, so that view keeps just the table and its existing empty message. A narrowed search always shows "Tüm türler", even with zero hits, so the user is never stuck on an empty filtered list. In that case the empty message becomes "Bu türde eşleşen kayıt bulunamadı." and the card title adds the type label after "Arama sonuçları · ". The unfiltered title and empty text stay exactly as they are.

Example one: `q` is "maya", `tur` and `id` are empty, and 25 input lots and no other records match. Today the user sees 10 `girdi` rows and has no way to reach the others. With the new code the unfiltered search still shows those 10 rows. Above them is one button with the `girdi` label from `turler` and "(10+)". Clicking it sets `q` to "maya" and `tur` to "girdi" and reloads. Only the `girdi_lot` query runs, with " LIMIT 50", so all 25 rows are listed, with a "Tüm türler" button to go back.

Example two: parameters `q` "T-12", `v` "sut_kabul", and no `tur` or `id`. Today `tur` becomes "tank" through `VHarita`, but the search still covers all six tables. With the new code the same parameters search only `sut_kabul`, by `tank_lot_no` or `fis_no`, with the larger limit. If exactly one tank lot matches, the existing single-hit rule sets `tur` and `id` locally and the chain view for that tank lot is drawn, just as before. This is the one behaviour change a caller could notice, and it only affects parameter sets where `tur` was previously ignored.

The chain view, the recent-lots view, the not-found warning, `GeriCagir` and `Rapor` are unaffected. `Al` still writes only `tur` and `id`, so clicking a result row drops `q` and the filter and opens the chain directly. The page registration under the "lot-izleme" key keeps passing `LotIzlemeSayfasi.Ciz` with the same signature. The file's header comment describes the search view as hits across six tables, so I update it to mention the one-table case.

A test should pin down four things. First, with only `q` set, the generated SQL still ends in " LIMIT 10" and all six tables are queried. Second, with `q` and a known `tur` but no id, only that table's query runs and it ends in " LIMIT 50". Third, the filter buttons appear in `Ara` call order, and a count equal to the limit is shown with "+". Fourth, clicking "Tüm türler" leaves `q` as the only parameter and clicking a type button leaves `q` and `tur`, with no `id` in either case.

@@ -1,6 +1,7 @@
 /*
  * Builds a WPF lot traceability page from the page context's `tur`, `id` and `q` parameters. It
- * shows one of four views: search hits across six tables, the latest packaged finished lots, a
+ * shows one of four views: search hits across six tables (or only one table, when `q` comes with a
+ * known `tur` but no id), the latest packaged finished lots, a
  * not-found warning, or the full chain for one starting record. The full chain lists production
  * batches with their tank lots, producers, input lots and HACCP records going back, and finished
  * lots, shipments and affected customers going forward. Navigation rewrites `b.Parametreler` and
@@ -85,27 +86,51 @@
             b.Yenile();
         }
 
+        // Reruns the current query, narrowed to one type when `t` is given or across all types
+        // when it is null. No `id` is written, so the reloaded page goes through the search
+        // branch again.
+        void Suz(string? t)
+        {
+            b.Parametreler.Clear();
+            b.Parametreler["q"] = q;
+            if (t is not null)
+            {
+                b.Parametreler["tur"] = t;
+            }
+
+            b.Yenile();
+        }
+
         ara.Kutu.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) Sorgula(); };
         var giris = Ui.Kart(Ui.Yatay(8, ara, Ui.Buton("İzle", "ana", "ara", () => Sorgula())));
 
         // Searching happens only when there is a query and no usable start. If `tur` and `id` are
-        // already valid, `q` is ignored.
+        // already valid, `q` is ignored. A valid `tur` without an id narrows the search to that
+        // type instead.
         if (q.Length > 0 && (!turler.ContainsKey(tur) || id == 0))
         {
             var db = app.Db;
-            // The search value is computed once and reused for every placeholder in all six
-            // queries.
+            // With a known `tur`, only that table is searched and it may return more rows.
+            bool filtre = turler.ContainsKey(tur);
+            int sinir = filtre ? 50 : 10;
+            // The search value is computed once and reused for every placeholder in every query
+            // that runs.
             string p = db.AraDegeri(q);
             var bulunan = new List<(string, long, string)>();
             void Ara(string t, string sql, Func<Kayit, string> ad)
             {
+                if (filtre && t != tur)
+                {
+                    return;
+                }
+
                 // The number of `?` in the built SQL decides how many copies of `p` are bound. The
                 // `girdi` query joins three `AraIfadesi` conditions, so it binds as many values as
                 // those three fragments have placeholders.
                 int qs = sql.Count(c => c == '?');
-                // Each table contributes at most 10 rows, so the hit list holds at most 60
-                // entries.
-                foreach (var r in db.Satirlar(sql + " LIMIT 10", Enumerable.Repeat<object>(p, qs).ToArray()))
+                // Each table contributes at most `sinir` rows: 10 per table (at most 60 entries)
+                // when all six are searched, or 50 for the single table of a narrowed search.
+                foreach (var r in db.Satirlar(sql + " LIMIT " + sinir.ToString(Inv), Enumerable.Repeat<object>(p, qs).ToArray()))
                 {
                     bulunan.Add((t, r.Id, ad(r)));
                 }
@@ -136,8 +161,34 @@
                     [new TabloSutunu("Tür"), new TabloSutunu("Kayıt", false, "3*")],
                     bulunan.Select(x => (object[])[Ui.Rozet(turler[x.Item1], "mavi"), x.Item3]).ToList(),
                     null, k => Al(bulunan[k].Item1, bulunan[k].Item2),
-                    "Eşleşen kayıt bulunamadı.", false, null, false);
-                return Ui.Dikey(16, giris, Ui.Kart(sonucTablo, "Arama sonuçları"));
+                    filtre ? "Bu türde eşleşen kayıt bulunamadı." : "Eşleşen kayıt bulunamadı.", false, null, false);
+
+                // A narrowed search offers a way back to all types. An unfiltered one offers one
+                // button per type that had hits, in the order of the `Ara` calls, and a count that
+                // reached the limit gets a "+" because that table may hold more matches.
+                var suzgec = new WrapPanel();
+                if (filtre)
+                {
+                    suzgec.Children.Add(Ui.Buton("Tüm türler", "hayalet", "ara", () => Suz(null)));
+                }
+                else
+                {
+                    foreach (var grup in bulunan.GroupBy(x => x.Item1))
+                    {
+                        var t = grup.Key;
+                        int n = grup.Count();
+                        string adet = n >= sinir ? n.ToString(Inv) + "+" : n.ToString(Inv);
+                        suzgec.Children.Add(Ui.Buton(turler[t] + " (" + adet + ")", "hayalet", "ara", () => Suz(t)));
+                    }
+                }
+
+                var sonucIcerik = Ui.Dikey(10, sonucTablo);
+                if (suzgec.Children.Count > 0)
+                {
+                    sonucIcerik.Children.Insert(0, suzgec);
+                }
+
+                return Ui.Dikey(16, giris, Ui.Kart(sonucIcerik, filtre ? "Arama sonuçları · " + turler[tur] : "Arama sonuçları"));
             }
         }
 
